The refresh interval timer drifts. Whenever accumulated frame time passes refreshTimeMs, the overshoot is thrown away. With 40 ms frames and a 100 ms refresh, the script runs every 120 ms instead of every 100 ms. Scripts that need to keep pace with wall time cannot get that today.

I want an opt-in, per-manager setting that keeps the overshoot so firing stays on the refresh rate. The current behaviour must stay the default, and saved files must load unchanged. A long frame should still fire only once, but scripts should be able to see how many intervals it covered. There should also be a way to restart the count cleanly.

TimeIntervalHit is the heartbeat for every manager with a positive refreshTimeMs. On each call it stores the frame duration in frameTimeMs and adds it to currentTimeMs. It copies the running total into lastProcessTimeMs. Once the total reaches refreshTimeMs, it sets currentTimeMs to 0, marks isRefreshTimeReady and returns true. The doc comment says this plainly: the count restarts at zero and the overshoot is dropped. Its own example is refreshTimeMs 100 with 40 ms frames. That gives 40, 80, 120, fires on the third call, and leaves 0 rather than 20.

That is the weakness. Every interval is stretched by up to one frame. Using the same numbers over eight calls, 320 ms in all, the discard rule fires on calls 3 and 6 only, because each cycle is 120 ms. Three full intervals have passed, but the script has run twice. For a refresh that only polls a condition, this is harmless. For a script that counts, animates or rate-limits from frameTimeMs and its own call count, the error grows without bound. Nothing in the class lets the caller choose otherwise.

I want a per-manager choice between the present behaviour and a carrying one. It belongs next to refreshTimeMs in the Behavior category so it can be set in the property grid. I am making it a small enum nested in the class, OverflowMode, with Discard and Carry, rather than a bool. The enum shows as a dropdown with readable names. The values are fixed at 0 and 1 so the serialized form stays stable. Nesting it keeps it from clashing with anything else in the namespace. TriggerType already lives elsewhere, and I do not want a new top-level name that other files could collide with.

Saved data matters here. The manager is XML-serialized, and the runtime fields are already kept out with XmlIgnore. The new overflowMode property is public and will be serialized. I am giving it a DefaultValue of Discard. XmlSerializer then omits it when it holds that value. Existing files produce the same output when re-saved, and files without the element load with the old behaviour. The constructor also sets Discard explicitly, which matches the DefaultValue and makes the intent visible.

For carrying, the obvious choice is to subtract refreshTimeMs once when the interval fires. That fails after a long frame, such as a load hitch of 350 ms against a 100 ms refresh. A single subtraction leaves 250, which fires on the next frame and again on the one after. The script gets a burst of catch-up runs it never asked for. Instead I take the number of whole intervals with Math.Floor(currentTimeMs / refreshTimeMs) and remove all of them at once. The remainder is then always shorter than one interval. I keep the existing rule that one call returns true at most once, in both modes.

Dropping those extra intervals silently would hide information, so I expose how many there were. The new runtime property missedIntervals is XmlIgnore and Browsable(false), like its siblings. It holds intervals minus one on a firing call and zero on every other call. It is reset at the top of TimeIntervalHit, next to where frameTimeMs is stored, so it always describes the latest call. That mirrors the stated rule that isRefreshTimeReady matches the latest return value. I compute it in both modes, because a long frame covers several intervals whether or not the remainder is kept. The return value and the state of currentTimeMs in Discard mode do not change because of it.

Here is the worked example under the new lines in Carry mode, with refreshTimeMs 100 and 40 ms frames. The totals are 40, 80 and 120. The third call fires, intervals is 1, missedIntervals is 0, and currentTimeMs becomes 20. Then 60, then 100, so the fifth call fires and leaves 0. Then 40, 80, 120 fire again on the eighth call. In 320 ms there are three firings instead of two. Under Discard the same sequence still fires on calls 3 and 6 with currentTimeMs reset to 0, exactly as today.

The second example is a 350 ms frame against 100 ms. Under the present lines it fires once and currentTimeMs becomes 0. Under the new lines in Discard mode it also fires once, currentTimeMs becomes 0, and missedIntervals is 2. In Carry mode it fires once, missedIntervals is 2, and currentTimeMs becomes 50. The next 50 ms completes the following interval, so firing stays aligned with the 100 ms grid.

lastProcessTimeMs needs a decision. It is captured before the reset, and its comment says it keeps the full total on the firing frame rather than 0. I keep that. In Carry mode it still holds 120 in the example, not the carried 20. The comment now says so, so that neither reset value is mistaken for it.

There are numeric edge cases. On a firing call currentTimeMs is at least refreshTimeMs and refreshTimeMs is positive, so the quotient is at least 1 in exact arithmetic. I still wrap it in Math.Max(1, …) so that a rounding quirk can never produce zero intervals and a return of true with nothing removed. Subtracting intervals times refreshTimeMs can, in double arithmetic, leave a tiny negative number, so I clamp that to 0. A very large frame against a 1 ms refresh could give a count beyond int range. I clamp the missed count to int.MaxValue before the cast so it cannot wrap. A refreshTimeMs of 0 or less still never fires. In that case missedIntervals simply stays at the zero set at the top.

The second gap is restarting. SettingsComponents adds a manager to its auto-update set when refreshTimeMs becomes positive and removes it when it drops to zero or below. Nothing clears currentTimeMs when that happens, so a manager that is switched off and on again probably resumes from a stale partial count. With Carry the stale remainder matters more, and so does switching modes or shortening refreshTimeMs at runtime. I am adding a public ResetInterval method. It zeroes currentTimeMs, frameTimeMs, lastProcessTimeMs and missedIntervals and clears isRefreshTimeReady, leaving every setting alone. Callers have to opt in. Whether SettingsComponents should call it when re-registering still has to be checked there; this class does not force it.

Equality needs care. SettingsComponents uses the manager as a key in autoUpdateTriggers. Equals and GetHashCode consider only triggerConditions and triggerType. If overflowMode joined them, changing the mode in the property grid while the manager sits in that dictionary would change its hash and strand the entry. It stays out, like variables and refreshTimeMs. I am updating the Equals comment to list it, so nobody later adds it thinking it was forgotten.

The doc comment on TimeIntervalHit currently says the count always restarts at zero. That will be false for Carry, so it now describes both modes with the shared example. It also states that a long frame fires once and reports the rest through missedIntervals. The comment on currentTimeMs, that a loaded manager starts at zero, stays true, because the new runtime property is also XmlIgnore.

A test should pin down several things. In Discard mode, calls 1 to 8 with 40 ms frames against 100 ms return true on calls 3 and 6 only, with currentTimeMs 0 after each firing. In Carry mode the same input returns true on 3, 5 and 8, with currentTimeMs 20 after call 3. A single 350 ms frame in Carry mode returns true once, leaves currentTimeMs at 50 and sets missedIntervals to 2, and the next non-firing call sets it back to 0. lastProcessTimeMs on the firing call equals the full total in both modes. ResetInterval leaves refreshTimeMs and overflowMode untouched. Serializing a default manager yields no overflowMode element, and Equals ignores a difference in overflowMode.

@@ -24,9 +24,28 @@
     {
         public const string CATEGORY_BEHAVIOR = "Behavior";
 
+        /// <summary>
+        /// How the time accumulated past refreshTimeMs is handled when an interval fires.
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>
+            /// Restart the count at zero and drop any overshoot. Firing drifts later by up to one
+            /// frame per interval.
+            /// </summary>
+            Discard = 0,
+
+            /// <summary>
+            /// Keep the part of the overshoot that is shorter than one interval, so firing stays
+            /// aligned to multiples of refreshTimeMs over time.
+            /// </summary>
+            Carry = 1
+        }
+
         public TriggerConditionsManager()
         {
             this.triggerConditions = new TriggerConditions();
+            this.overflowMode = OverflowMode.Discard;
         }
 
         // Behavior Catergory
@@ -62,6 +81,16 @@
         public int refreshTimeMs { get; set; }
 
         /// <summary>
+        /// What happens to the time that overshoots refreshTimeMs on the frame an interval fires.
+        /// Discard keeps the original behavior and is left out of the XML when set.
+        /// </summary>
+        [Category(CATEGORY_BEHAVIOR)]
+        [DisplayName("Overflow Mode")]
+        [Description("Discard restarts the interval at zero when it fires. Carry keeps the overshoot so the script stays on its refresh rate.")]
+        [DefaultValue(OverflowMode.Discard)]
+        public OverflowMode overflowMode { get; set; }
+
+        /// <summary>
         /// Runtime timing state is excluded from XML and the property grid, so a loaded manager
         /// starts its interval count at zero.
         /// </summary>
@@ -81,15 +110,27 @@
         [Browsable(false)]
         public bool isRefreshTimeReady { get; set; }
 
+        /// <summary>
+        /// Whole intervals beyond the first that fit into the accumulated time on the latest call.
+        /// Zero on every call that does not fire.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int missedIntervals { get; set; }
+
         [XmlIgnore]
         [Browsable(false)]
         public object parent { get; set; }
 
         /// <summary>
         /// Called once per frame with that frame's duration. Returns true on the call where the
-        /// accumulated time reaches refreshTimeMs, then restarts the count at zero and drops any
-        /// overshoot. Example: refreshTimeMs 100 with 40 ms frames gives 40, 80, 120, so the third
-        /// call returns true and the count becomes 0, not 20.
+        /// accumulated time reaches refreshTimeMs. With overflowMode Discard the count then restarts
+        /// at zero and drops any overshoot. Example: refreshTimeMs 100 with 40 ms frames gives
+        /// 40, 80, 120, so the third call returns true and the count becomes 0, not 20.
+        /// With overflowMode Carry the whole intervals are taken off and the remainder is kept: the
+        /// same example leaves 20, so the next calls give 60, 100 and the fifth call fires as well.
+        /// A single long frame fires only once in either mode; missedIntervals reports how many
+        /// further whole intervals it covered.
         /// </summary>
         public bool TimeIntervalHit(double frameTime)
         {
@@ -97,6 +138,7 @@
             // be referenced inside the Lua script.
 
             frameTimeMs = frameTime;
+            missedIntervals = 0;
 
             // A refreshTimeMs of 0 or less never fires. frameTimeMs is still recorded above.
             if (refreshTimeMs > 0)
@@ -106,17 +148,36 @@
 
                 currentTimeMs += frameTime;
                 // Captured before the reset below, so on the firing frame it keeps the full total
-                // (120 in the example) rather than 0.
+                // (120 in the example) rather than 0 or the carried remainder of 20.
                 lastProcessTimeMs = currentTimeMs;
 
 
                 if (currentTimeMs >= refreshTimeMs)
                 {
                     // If our current iteration time exceeds that of the refresh
-                    // rate, we can reset the frame counter, set the interval ready
-                    // bool and return that it is ready.
-
-                    currentTimeMs = 0;
+                    // rate, we work out how many whole intervals have passed,
+                    // reset or carry the frame counter, set the interval ready
+                    // bool and return that it is ready. One call fires only once.
+
+                    double intervals = Math.Max(1.0, Math.Floor(currentTimeMs / refreshTimeMs));
+                    missedIntervals = (int)Math.Min(intervals - 1.0, (double)int.MaxValue);
+
+                    if (overflowMode == OverflowMode.Carry)
+                    {
+                        // Keep only the part shorter than one interval so a long
+                        // frame does not cause a burst of firings afterwards.
+                        currentTimeMs -= intervals * refreshTimeMs;
+
+                        if (currentTimeMs < 0)
+                        {
+                            currentTimeMs = 0;
+                        }
+                    }
+                    else
+                    {
+                        currentTimeMs = 0;
+                    }
+
                     isRefreshTimeReady = true;
                     return true;
                 }
@@ -127,6 +188,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the runtime timing state so the next interval counts from zero. Useful when
+        /// refreshTimeMs or overflowMode change, or when the manager stops being updated for a
+        /// while and resumes later. Settings are left untouched.
+        /// </summary>
+        public void ResetInterval()
+        {
+            currentTimeMs = 0;
+            frameTimeMs = 0;
+            lastProcessTimeMs = 0;
+            isRefreshTimeReady = false;
+            missedIntervals = 0;
+        }
+
         // Comparing
         /// <summary>
         /// Determines whether the specified... is equal to the current.
@@ -139,8 +214,9 @@
                 return false;
             }
 
-            // Only triggerConditions and triggerType take part. variables and the refresh timing
-            // fields do not.
+            // Only triggerConditions and triggerType take part. variables, overflowMode and the
+            // refresh timing fields do not, so changing them never alters the hash of a manager
+            // that is already used as a key.
             TriggerConditionsManager compare = (TriggerConditionsManager)obj;
 
             // triggerConditions
